When the afiliado search field is rendered with a code but no description, it shows the code alone, so the user cannot tell which afiliado it is. It should open with the matching description already filled in. A description supplied by the calling screen must be kept. If the code cannot be resolved, the field should still render, with the error reported the way other screens report theirs.

The search partial takes its initial text from ViewBag.Codigo and ViewBag.Descripcion, and the second is simply whatever arrives in Afiliado. Nothing connects the two values. A screen that stores only the code therefore has to resolve the description itself, or the field opens half filled. The controller already knows how to resolve it: BuscarAfiliadoDescripcion passes the code to ValidarAfiliado on ClasesGeneralesPrc and returns the text. That knowledge is only reachable through a POST, though, so it does not help at the moment the field is first drawn.

I want the lookup to happen before the ViewBag values are set, and only when there is a code and no description. I could open a second ClasesGeneralesPrc there, but then the same lookup would live in two places. Calling the POST action from the partial action and unwrapping its content would also work, but it ties one action to another's response type. A small private method that returns the plain string is cleaner, and BuscarAfiliadoDescripcion then only wraps that string in Content. Its own result stays as it is: a blank code gives an empty body, any other code gives what ValidarAfiliado returns, and an exception still goes up to MVC.

Errors need different treatment on the rendering side. An unknown code probably makes ValidarAfiliado throw, and today such a code does no harm there because it is merely copied to ViewBag.Codigo. Letting the exception escape would break a page that currently renders. So I catch it around the lookup and pass it to MostrarMensajes, leaving Afiliado as it came. The visible consequence is that a stale code now produces a message where there was silence, which seems right for a validation screen. If the partial is rendered as a child action, whether that message reaches the parent page depends on the base controller, and that still has to be checked.

Take CodAfiliado "123" with a blank Afiliado, and suppose ValidarAfiliado returns "Afiliado de prueba" for it. At present ViewBag.Codigo is "123" and ViewBag.Descripcion is blank; afterwards ViewBag.Descripcion is "Afiliado de prueba". With the same code and Afiliado already set to "Texto propio", the description is "Texto propio" both before and after, and no lookup runs. The supplied text wins even if it disagrees with the code, because the calling screen may have its own reason for it.

A test should pin down those two cases, plus a blank code, which must not trigger a lookup from the partial, and a lookup that throws, where the code is kept, the description stays blank and the partial still comes back. It should also confirm that the POST action answers a whitespace code with an empty body and still lets a lookup exception through. The cost is one extra lookup per render, limited to fields that arrive with a code alone.

@@ -184,6 +184,21 @@
             // receives below, so the two must stay in step.
             ViewBag.JsBuscar = BuscarPEJs.BuscarAfiliado(CampoCodigo, CampoDescripcion);
 
+            // A screen that holds only the code gets its description looked up here. A description
+            // sent by the caller is kept as it is. If the lookup fails, the error is shown and the
+            // partial still renders with the code alone.
+            if (!String.IsNullOrWhiteSpace(CodAfiliado) && String.IsNullOrWhiteSpace(Afiliado))
+            {
+                try
+                {
+                    Afiliado = ObtenerDescripcionAfiliado(CodAfiliado);
+                }
+                catch(Exception ex)
+                {
+                    MostrarMensajes(ex);
+                }
+            }
+
             ViewBag.CampoCodigo = CampoCodigo;
             ViewBag.CampoDescripcion = CampoDescripcion;
             ViewBag.Codigo = CodAfiliado;
@@ -200,17 +215,23 @@
         [HttpPost]
         public ContentResult BuscarAfiliadoDescripcion(string Codigo)
         {
+            // There is no catch here, so errors from the lookup propagate to MVC.
+            return Content(ObtenerDescripcionAfiliado(Codigo));
+        }
+
+        private string ObtenerDescripcionAfiliado(string Codigo)
+        {
             string descripcion = string.Empty;
 
             using(EvbeLio.PP.Proceso.ClasesGeneralesPrc prc = new EvbeLio.PP.Proceso.ClasesGeneralesPrc(this.Motor))
             {
-                // A blank or whitespace code skips the lookup and returns an empty body. There is
-                // no catch here, so errors from ValidarAfiliado propagate to MVC.
+                // A blank or whitespace code skips the lookup and returns an empty string. Errors
+                // from ValidarAfiliado are left to the calling action.
                 if (!String.IsNullOrWhiteSpace(Codigo))
                     descripcion = prc.ValidarAfiliado(Codigo);
             }
 
-            return Content(descripcion);
+            return descripcion;
         }
 
         #endregion
